Scripts that build a SqlOM query object through the database script variable cannot run it directly. They must first turn it into SQL text with the render method matching its kind, then hand that text to an execute method, although one object does both jobs. Let the existing execute methods, and the creation of a proxy data reader, accept the query objects themselves: SELECT and UNION wherever rows or a scalar come back, INSERT, UPDATE and DELETE for non-query execution. Arguments must still be passed alongside. Calls that pass SQL text keep working as they do now, and the comments should make clear that rendering alone executes nothing.

The class behind the script database variable offers two groups of operations that never meet. One group executes: ExecuteScalar, ExecuteNonQuery, ExecuteResultSet and Execute each take a string called text plus a poDbCommandArgs, and pass both to _wrapper. The other group renders: it takes a SqlOM query object and gives back SQL text. A script that has built a query object therefore has to route it through the second group before the first will accept it.

That is a gap in the job of this class more than a mere inconvenience. It is registered as the Database variable for the script engine, so its surface is what a script author works with. Having both a renderer and an executor on one object, and still making the author carry a string between them, adds a step that holds no decision. It also leaves room to pick a render method that does not fit the query at hand.

Take a script that holds a SelectQuery named q counting rows, with its arguments in args. Today it has to write ExecuteScalar(RenderSelect(q), args). Writing ExecuteScalar(q, args) does not bind, because the parameter is a string and a SelectQuery is not one. With the new overload the short form binds, calls RenderSelect(q) and passes the resulting text with the same args to the existing string method, so it returns exactly what the long form returns.

I want overloads and not a new family of names. The operation is the same in each case, only the form of the statement differs, and an author who knows ExecuteResultSet should not have to learn a second word for it. The alternative of one method taking object and switching on the runtime type would move mistakes from binding time to run time and need an error path for unknown types. Typed overloads avoid both.

The kinds of query decide which overload exists where. SELECT and UNION produce rows, so they belong on ExecuteScalar, ExecuteResultSet, Execute with a DataSet, and the proxy reader. INSERT, UPDATE and DELETE produce a modified count, so they belong on ExecuteNonQuery only. I deliberately leave out ExecuteNonQuery for a SelectQuery, since a count of modified rows means nothing there, and anyone who really wants it can still render the text and pass it in.

Each overload should be a single line that renders and then calls the string version in this class, not _wrapper directly. That keeps one path to the database for each operation: if the text-taking ExecuteScalar ever gains behaviour, the query-taking ones follow without being touched. It also means the new methods know nothing about how rendering is done; they depend only on the render methods this class already gives to scripts.

Arguments stay a required parameter on the execute overloads. A SqlOM query can refer to named parameters, and rendering such a query yields text that still contains them, so the values have to come from somewhere. Dropping args would suggest that a query object is self-contained, which is not generally true. The value goes through untouched, so whatever a script passes for a query without parameters today is what it passes afterwards.

The proxy reader fits the same pattern. The present method creates an scProxyDataReader and calls Init with AppContext, text, args and packetSize. The overloads for SELECT and UNION render first and hand the text, the arguments and the packet size to that method. With a SqlUnion u and a packet size of 200, CreateProxyDataReader(u, args, 200) ends in Init receiving the rendered text of u, args and 200, just as if the script had rendered u itself. Without a packet size, the new overloads use 1000.

How the reader fetches its packets from that text is its own affair, and I would not rely on any assumption about it here. If it has trouble with some shape of SQL, such as a union with an ordering, that trouble probably exists already for a script passing the rendered string. The overloads neither cause nor cure it, because they produce the same input.

Overload resolution needs one careful look. A string argument matches only the string version, so existing calls bind as before. A null held in a typed variable also resolves by its type. The one expression that changes is a bare null literal in the statement position: it would fit several overloads and become ambiguous to the compiler. Executing no statement at all is not a meaningful call, so I accept that, but it is the one source-level difference worth knowing about.

A null query object deserves no special treatment either. It reaches the render method exactly as it would if the script called that method itself, and whatever happens there happens before anything is executed. Adding a check in the overloads would give the short form a different failure from the long form, and the whole point is that the two are interchangeable.

The comments need some attention too. The summary on each render method says only that it renders a given kind of statement. Once the same query object can be passed to an execute method, a reader choosing between the two needs to be told that rendering just yields text and runs nothing, so I spell that out on all five. Execute has empty descriptions for dataSet, text and args, and with two siblings beside it that describe theirs, those blanks should be filled in.

Execute is worth a second glance because it returns nothing: it passes the caller's DataSet to FillDataSet. The overloads must forward that same instance and not create one, so that a script filling several results into one set sees the same effect with query objects as with text. Its statement parameter also sits second, after the DataSet, and the overloads keep that order.

A test should pin equivalence. For every pairing of operation and query kind, running the object directly and running its rendered text with the same arguments should give equal results: the same scalar, the same modified count on freshly prepared data, the same rows in the DataSet. One case should use a query with a named parameter, to prove that args arrives, and one should read through a proxy reader with a packet size smaller than the row count. A plain string call to each method should also still compile and behave as before.

@@ -47,6 +47,26 @@
             return _wrapper.ExecuteScalar(text, args);
         }
         /// <summary>
+        /// Execute SELECT query as scalar value
+        /// </summary>
+        /// <param name="selectQuery">SELECT query</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Scalar value</returns>
+        public object ExecuteScalar(Reeb.SqlOM.SelectQuery selectQuery, poDbCommandArgs args)
+        {
+            return ExecuteScalar(RenderSelect(selectQuery), args);
+        }
+        /// <summary>
+        /// Execute UNION as scalar value
+        /// </summary>
+        /// <param name="sqlUnion">Union</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Scalar value</returns>
+        public object ExecuteScalar(Reeb.SqlOM.SqlUnion sqlUnion, poDbCommandArgs args)
+        {
+            return ExecuteScalar(RenderUnion(sqlUnion), args);
+        }
+        /// <summary>
         /// Execute non query
         /// </summary>
         /// <param name="text">SQL text</param>
@@ -55,6 +75,36 @@
         public int ExecuteNonQuery(string text, poDbCommandArgs args)
         {
             return _wrapper.ExecuteNonQuery(text, args);
+        }
+        /// <summary>
+        /// Execute INSERT query
+        /// </summary>
+        /// <param name="insertQuery">INSERT query</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Modified count</returns>
+        public int ExecuteNonQuery(Reeb.SqlOM.InsertQuery insertQuery, poDbCommandArgs args)
+        {
+            return ExecuteNonQuery(RenderInsert(insertQuery), args);
+        }
+        /// <summary>
+        /// Execute UPDATE query
+        /// </summary>
+        /// <param name="updateQuery">UPDATE query</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Modified count</returns>
+        public int ExecuteNonQuery(Reeb.SqlOM.UpdateQuery updateQuery, poDbCommandArgs args)
+        {
+            return ExecuteNonQuery(RenderUpdate(updateQuery), args);
+        }
+        /// <summary>
+        /// Execute DELETE query
+        /// </summary>
+        /// <param name="deleteQuery">DELETE query</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Modified count</returns>
+        public int ExecuteNonQuery(Reeb.SqlOM.DeleteQuery deleteQuery, poDbCommandArgs args)
+        {
+            return ExecuteNonQuery(RenderDelete(deleteQuery), args);
         }
         /// <summary>
         /// Execute result set
@@ -67,17 +117,57 @@
             return _wrapper.ExecuteResultSet(text, args);
         }
         /// <summary>
+        /// Execute SELECT query as result set
+        /// </summary>
+        /// <param name="selectQuery">SELECT query</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Result set</returns>
+        public DataSet ExecuteResultSet(Reeb.SqlOM.SelectQuery selectQuery, poDbCommandArgs args)
+        {
+            return ExecuteResultSet(RenderSelect(selectQuery), args);
+        }
+        /// <summary>
+        /// Execute UNION as result set
+        /// </summary>
+        /// <param name="sqlUnion">Union</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Result set</returns>
+        public DataSet ExecuteResultSet(Reeb.SqlOM.SqlUnion sqlUnion, poDbCommandArgs args)
+        {
+            return ExecuteResultSet(RenderUnion(sqlUnion), args);
+        }
+        /// <summary>
         /// Execute query
         /// </summary>
-        /// <param name="dataSet"></param>
-        /// <param name="text"></param>
-        /// <param name="args"></param>
+        /// <param name="dataSet">Data set to fill</param>
+        /// <param name="text">SQL text</param>
+        /// <param name="args">Arguments</param>
         public void Execute(DataSet dataSet, string text, poDbCommandArgs args)
         {
             _wrapper.FillDataSet(dataSet, text, args);
         }
         /// <summary>
-        /// Render SELECT
+        /// Execute SELECT query into data set
+        /// </summary>
+        /// <param name="dataSet">Data set to fill</param>
+        /// <param name="selectQuery">SELECT query</param>
+        /// <param name="args">Arguments</param>
+        public void Execute(DataSet dataSet, Reeb.SqlOM.SelectQuery selectQuery, poDbCommandArgs args)
+        {
+            Execute(dataSet, RenderSelect(selectQuery), args);
+        }
+        /// <summary>
+        /// Execute UNION into data set
+        /// </summary>
+        /// <param name="dataSet">Data set to fill</param>
+        /// <param name="sqlUnion">Union</param>
+        /// <param name="args">Arguments</param>
+        public void Execute(DataSet dataSet, Reeb.SqlOM.SqlUnion sqlUnion, poDbCommandArgs args)
+        {
+            Execute(dataSet, RenderUnion(sqlUnion), args);
+        }
+        /// <summary>
+        /// Render SELECT to SQL text without executing it
         /// </summary>
         /// <param name="selectQuery">SELECT query</param> 
         /// <returns>SQL text</returns>
@@ -86,7 +176,7 @@
             return _wrapper.RenderSelect(selectQuery);
         }
         /// <summary>
-        /// Render UPDATE
+        /// Render UPDATE to SQL text without executing it
         /// </summary>
         /// <param name="updateQuery">UPDATE query</param>        
         /// <returns>SQL text</returns>
@@ -95,7 +185,7 @@
             return _wrapper.RenderUpdate(updateQuery);
         }
         /// <summary>
-        /// Render DELETE
+        /// Render DELETE to SQL text without executing it
         /// </summary>
         /// <param name="deleteQuery">DELETE query</param> 
         /// <returns>SQL text</returns>
@@ -104,7 +194,7 @@
             return _wrapper.RenderDelete(deleteQuery);
         }
         /// <summary>
-        /// Render INSERT
+        /// Render INSERT to SQL text without executing it
         /// </summary>
         /// <param name="insertQuery">INSERT query</param> 
         /// <returns>SQL text</returns>
@@ -113,7 +203,7 @@
             return _wrapper.RenderInsert(insertQuery);
         }
         /// <summary>
-        /// Render UNION
+        /// Render UNION to SQL text without executing it
         /// </summary>
         /// <param name="sqlUnion">Union</param> 
         /// <returns>SQL text</returns>
@@ -133,6 +223,28 @@
             var result = new scProxyDataReader();
             result.Init(AppContext, text, args, packetSize);
             return result;
+        }
+        /// <summary>
+        /// Create proxy data reader for SELECT query
+        /// </summary>
+        /// <param name="selectQuery">SELECT query</param>
+        /// <param name="args">Sql Arguments</param>
+        /// <param name="packetSize">Number of rows read per request</param>
+        /// <returns>Datareader</returns>
+        public scProxyDataReader CreateProxyDataReader(Reeb.SqlOM.SelectQuery selectQuery, poDbCommandArgs args, int packetSize = 1000)
+        {
+            return CreateProxyDataReader(RenderSelect(selectQuery), args, packetSize);
+        }
+        /// <summary>
+        /// Create proxy data reader for UNION
+        /// </summary>
+        /// <param name="sqlUnion">Union</param>
+        /// <param name="args">Sql Arguments</param>
+        /// <param name="packetSize">Number of rows read per request</param>
+        /// <returns>Datareader</returns>
+        public scProxyDataReader CreateProxyDataReader(Reeb.SqlOM.SqlUnion sqlUnion, poDbCommandArgs args, int packetSize = 1000)
+        {
+            return CreateProxyDataReader(RenderUnion(sqlUnion), args, packetSize);
         }
 
         /// <summary>
